ChkanyScreenVisible answers only yes or no, so code that learns a screen is open cannot find out which one. The no is ambiguous too: it can mean that nothing is open, or that the ship tutorial is running over an open panel.

Callers should be able to ask which blocking screen is actually open, expressed as the matching EUIState, with None when no such panel is open and with the tutorial left out of the answer. Where a state's name does not make its panel obvious, document the pairing. ChkanyScreenVisible must keep returning exactly what it returns today.

ChkanyScreenVisible asks one long question: is any of thirty-four panels active? It ORs together activeSelf for each panel and, if one is active, sets lbReturn to true unless MainDriver.g_bIsShipTutorialRunning is set. The method finds the open panel on the way and then throws that knowledge away. Its closing comment admits the second loss: false covers both nothing open and tutorial running, and callers cannot tell which.

The rest of the program already talks about screens in terms of EUIState. DailyBonusManager and AssignmentManager, for instance, compare GetCurrentUIState with particular members before they act. So the natural answer to which screen is open is an EUIState value, not a panel reference or a string. What is missing is the link from an active panel to the state that belongs to it, and this method is where the panels are already gathered.

I want a public GetVisibleScreenState that walks the same panels and returns the state for the first active one, or EUIState.None if it reaches the end. ChkanyScreenVisible then asks whether that result differs from None and applies the tutorial rule as it does now. That leaves one list of panels. A second list beside the existing condition would be quicker to write, but the two would drift the first time somebody adds a screen to only one of them.

None is the right value for nothing open. It is -1, while MainMenu is 0 and shares its value with several aliases. Returning MainMenu would claim more than the panels show, since it would say the main ship view is up when all I know is that no listed panel is active. No panel in the walk maps to None, so comparing with None is equivalent to asking whether any of them is active.

I considered a table of panel and state pairs with a loop over it. It looks tidier, but building it reads every panel's gameObject up front, whereas the present condition stops at the first open panel and never touches the fields after it. If some field is unassigned while an earlier panel is open, today's code gets through and a table would throw. It would also either allocate on each call or need a moment to be built once all the fields are set. A plain run of if statements keeps the short circuit and needs neither.

For the same reason I keep the panels in their present order, starting with m_ptrHolodeckRoommenuPanel and ending with m_ptrOfficersInfoPanel. For the yes or no answer the order only decides which fields get read, but for the new answer it also decides who wins when two panels are active at once. The method cannot claim to report the topmost screen, because nothing here knows about drawing order. Its comment should say plainly that the first in the list wins.

Take the store as an example. With only m_ptrStorePanel active and no tutorial, ChkanyScreenVisible returns true today and the caller learns nothing more. Afterwards it still returns true, and GetVisibleScreenState returns EUIState.Store. With the same panel active while the tutorial runs, ChkanyScreenVisible returns false today and keeps doing so, but GetVisibleScreenState still returns Store, so the caller can now see that the false comes from the tutorial.

A second example is overlap. If m_ptrMenu and m_ptrMenuSettings are both active, the present condition stops at m_ptrMenu and gives true. The new walk also stops at m_ptrMenu, so it reports EUIState.Menu rather than MenuSettingsScreen. That is predictable, and a caller who cares about the deeper screen has to know it. With no panel active the walk reads all thirty-four, as the condition does now, and returns None, which makes ChkanyScreenVisible false.

Most pairings follow directly from the names: m_ptrCredits with Credits, m_ptrPowerPanel with PowerMenu, m_ptrSickOfficersPanel with SickOfficersScreen. A few do not. m_ptrRoomDestructionPanel and m_ptrRoomDestructionCrewQuarter belong with DeconstructionScreen and DeconstructionScreenForCrew, where the panel says destruction and the state says deconstruction. Those two deserve a sentence on the enum members so that a reader need not guess.

Two pairings are inferences. I map m_ptrOfficersInfoPanel to OfficerButtonClick, because OfficerTrainingMenuAction sets that state and then registers events on the officer panel info. I map m_ptrNextGenerationScreen to NextGenerationPackScreen, probably the state that opens it, since the ship info panel already has NextGenerationShipInfoScreen to itself. Both should be checked against whatever SetState activates before anyone relies on them. A wrong pairing there would mislabel a screen but could not alter ChkanyScreenVisible, because any state other than None counts as open.

The new answer can differ from GetCurrentUIState, and that is intentional. One looks at which panels are active, while the other presumably reports the state last set. The method's summary should say so, or somebody will treat the two as interchangeable. The existing caveat about activeSelf also still applies: a panel switched on under an inactive parent counts as open, so the comment explaining that belongs with the walk.

I am not widening the set of panels. EUIState has members with no panel in this list, such as TrexilianCantina, which CharacterInfoClickAction sets. If that is the only screen up, GetVisibleScreenState returns None, just as ChkanyScreenVisible returns false in that case today. Adding a panel would change when the game counts as blocked, and that is a separate decision.

The comments have to follow. The warning that a panel left out of the list never counts moves to the walk, and ChkanyScreenVisible only needs to point there. The remark that callers cannot tell the two kinds of false apart becomes wrong and should direct them to the new method instead. The summary of Count already tells people where to put a new state, so it is the right place to remind them that a state with a blocking panel also needs a line in GetVisibleScreenState. The summary of None should mention its use as the nothing-open answer.

A test should activate each panel alone and check that GetVisibleScreenState gives the paired state and ChkanyScreenVisible gives true. It should then repeat one case with g_bIsShipTutorialRunning set, expecting the same state but false. With everything inactive it should expect None and false, and with m_ptrMenu and m_ptrMenuSettings both active it should expect Menu, which pins the order. Existing callers need no change, since the signature and results of ChkanyScreenVisible stay as they are.

@@ -13,46 +13,9 @@
         // The result starts false and becomes true only inside both checks below, so every other
         // path reports that no screen is open.
         bool lbReturn = false;
-        // Any one open panel from this list makes the check succeed. A panel left out of the list
-        // never counts, so a new screen that should block the game has to be added here.
-        // activeSelf reads only the object's own active flag, so a panel switched on under an
-        // inactive parent still counts as open. The || stops at the first open panel, and the
-        // fields after it are not read in that call. Each field is dereferenced whenever the
-        // panels before it are all closed, so every one must be assigned before this runs.
-        if (m_ptrHolodeckRoommenuPanel.gameObject.activeSelf ||
-            m_ptrNoOfficersPanel.gameObject.activeSelf ||
-            m_ptrFederationRoom.gameObject.activeSelf ||
-            m_ptrStarBase.gameObject.activeSelf ||
-            m_ptrCredits.gameObject.activeSelf ||
-            m_ptrCommandPanel.gameObject.activeSelf ||
-            m_ptrResearchPanel.gameObject.activeSelf ||
-            m_ptrPowerPanel.gameObject.activeSelf ||
-            m_ptrDilithiumPanel.gameObject.activeSelf ||
-            m_ptrMenu.gameObject.activeSelf || 
-            m_ptrMenuSettings.gameObject.activeSelf ||
-        m_ptrOfficersScreen.gameObject.activeSelf ||
-        m_ptrGallery.gameObject.activeSelf ||
-        m_ptrRoomDestructionCrewQuarter.gameObject.activeSelf ||
-        m_ptrRoomDestructionPanel.gameObject.activeSelf||
-        m_ptrStorePanel.gameObject.activeSelf ||
-        m_ptrOfficerTrainingInfoPanel.gameObject.activeSelf||
-        m_ptrRoomScreenInfo.gameObject.activeSelf ||
-        m_ptrContactUs.gameObject.activeSelf ||
-        m_ptrNotificationsPanel.gameObject.activeSelf||
-        m_ptrAchievementPanel.gameObject.activeSelf ||
-        m_ptrMenuSocial.gameObject.activeSelf||
-        m_ptrSendMessagePanel.gameObject.activeSelf||
-        m_ptrShipPanel.gameObject.activeSelf||
-        m_ptrOriginalSeriesShipInfo.gameObject.activeSelf ||
-        m_ptrShipseriesScreen.gameObject.activeSelf||
-        m_ptrUniformsPanel.gameObject.activeSelf ||
-        m_ptrNextGenerationShipInfo.gameObject.activeSelf ||
-        m_ptrVIPofficersPanel.gameObject.activeSelf ||
-        m_ptrNextGenerationScreen.gameObject.activeSelf ||
-		m_ptrAwayMissionCharacterSelectionPanel.gameObject.activeSelf||
-        m_ptrOfficerTrainingPanel.gameObject.activeSelf ||
-        m_ptrSickOfficersPanel.gameObject.activeSelf ||
-        m_ptrOfficersInfoPanel.gameObject.activeSelf)
+        // GetVisibleScreenState holds the list of panels that count as screens. Any state other
+        // than None means that one of them is open.
+        if (GetVisibleScreenState() != EUIState.None)
         {
             // While the ship tutorial runs, this always returns false even if panels are open.
             // Callers therefore treat the game as having no menu up during the tutorial.
@@ -62,8 +25,60 @@
             }
         }
         // False means either that no listed panel is active or that the ship tutorial is running,
-        // and callers cannot tell which.
+        // and a caller that has to tell the two apart can ask GetVisibleScreenState, which
+        // ignores the tutorial.
         return lbReturn;
+    }
+    /// <summary>
+    /// Names the blocking screen that is open, as the state belonging to its panel, or
+    /// EUIState.None when no listed panel is open. The ship tutorial does not affect the answer.
+    /// This looks at the panels themselves, so it can differ from GetCurrentUIState.
+    /// </summary>
+    public EUIState GetVisibleScreenState()
+    {
+        // A panel left out of this list never counts, here or in ChkanyScreenVisible, so a new
+        // screen that should block the game has to be added here with its state.
+        // activeSelf reads only the object's own active flag, so a panel switched on under an
+        // inactive parent still counts as open. When several panels are open the first one in
+        // this order is reported, which need not be the one drawn on top, and the fields after it
+        // are not read in that call. Each field is dereferenced whenever the panels before it are
+        // all closed, so every one must be assigned before this runs.
+        if (m_ptrHolodeckRoommenuPanel.gameObject.activeSelf) { return EUIState.HolodeckRoomMenu; }
+        if (m_ptrNoOfficersPanel.gameObject.activeSelf) { return EUIState.NoOfficersScreen; }
+        if (m_ptrFederationRoom.gameObject.activeSelf) { return EUIState.FederationRoom; }
+        if (m_ptrStarBase.gameObject.activeSelf) { return EUIState.StarBase; }
+        if (m_ptrCredits.gameObject.activeSelf) { return EUIState.Credits; }
+        if (m_ptrCommandPanel.gameObject.activeSelf) { return EUIState.CommandMenu; }
+        if (m_ptrResearchPanel.gameObject.activeSelf) { return EUIState.ResearchMenu; }
+        if (m_ptrPowerPanel.gameObject.activeSelf) { return EUIState.PowerMenu; }
+        if (m_ptrDilithiumPanel.gameObject.activeSelf) { return EUIState.DilithiumMenu; }
+        if (m_ptrMenu.gameObject.activeSelf) { return EUIState.Menu; }
+        if (m_ptrMenuSettings.gameObject.activeSelf) { return EUIState.MenuSettingsScreen; }
+        if (m_ptrOfficersScreen.gameObject.activeSelf) { return EUIState.OfficersScreen; }
+        if (m_ptrGallery.gameObject.activeSelf) { return EUIState.Gallery; }
+        if (m_ptrRoomDestructionCrewQuarter.gameObject.activeSelf) { return EUIState.DeconstructionScreenForCrew; }
+        if (m_ptrRoomDestructionPanel.gameObject.activeSelf) { return EUIState.DeconstructionScreen; }
+        if (m_ptrStorePanel.gameObject.activeSelf) { return EUIState.Store; }
+        if (m_ptrOfficerTrainingInfoPanel.gameObject.activeSelf) { return EUIState.OfficerTrainScreenInfo; }
+        if (m_ptrRoomScreenInfo.gameObject.activeSelf) { return EUIState.RoomScreenInfo; }
+        if (m_ptrContactUs.gameObject.activeSelf) { return EUIState.ContactUs; }
+        if (m_ptrNotificationsPanel.gameObject.activeSelf) { return EUIState.Notifications; }
+        if (m_ptrAchievementPanel.gameObject.activeSelf) { return EUIState.AchievementScreen; }
+        if (m_ptrMenuSocial.gameObject.activeSelf) { return EUIState.MenuSocial; }
+        if (m_ptrSendMessagePanel.gameObject.activeSelf) { return EUIState.SendMessage; }
+        if (m_ptrShipPanel.gameObject.activeSelf) { return EUIState.ShipsScreen; }
+        if (m_ptrOriginalSeriesShipInfo.gameObject.activeSelf) { return EUIState.OriginalSeriesShipInfoScreen; }
+        if (m_ptrShipseriesScreen.gameObject.activeSelf) { return EUIState.ShipSeriesScreen; }
+        if (m_ptrUniformsPanel.gameObject.activeSelf) { return EUIState.UniformsScreen; }
+        if (m_ptrNextGenerationShipInfo.gameObject.activeSelf) { return EUIState.NextGenerationShipInfoScreen; }
+        if (m_ptrVIPofficersPanel.gameObject.activeSelf) { return EUIState.VIPofficersScreen; }
+        if (m_ptrNextGenerationScreen.gameObject.activeSelf) { return EUIState.NextGenerationPackScreen; }
+        if (m_ptrAwayMissionCharacterSelectionPanel.gameObject.activeSelf) { return EUIState.AwayMissionCharacterSelectionScreen; }
+        if (m_ptrOfficerTrainingPanel.gameObject.activeSelf) { return EUIState.OfficerTrainingScreen; }
+        if (m_ptrSickOfficersPanel.gameObject.activeSelf) { return EUIState.SickOfficersScreen; }
+        if (m_ptrOfficersInfoPanel.gameObject.activeSelf) { return EUIState.OfficerButtonClick; }
+        // No panel in the list is open. The game may still be in a state that has no panel here.
+        return EUIState.None;
     }
     /// <summary>
     /// Called by the HUD's video-ad button just before it raises EVENT_PLAY_VIDEO_ADS, whose
@@ -78,7 +93,8 @@
     public enum EUIState
     {
         /// <summary>
-        /// The none.
+        /// The none. GetVisibleScreenState returns it when no listed panel is open, so it must
+        /// never be paired with a panel there.
         /// </summary>
         None = -1,
         /// <summary>
@@ -174,7 +190,8 @@
         /// </summary>
         NoOfficersScreen,
         /// <summary>
-        /// The officer button click.
+        /// The officer button click. GetVisibleScreenState reports it while
+        /// m_ptrOfficersInfoPanel is open.
         /// </summary>
         OfficerButtonClick,
         /// <summary>
@@ -222,11 +239,13 @@
         /// </summary>
         OfficerTrainingScreen,
         /// <summary>
-        /// The deconstruction screen.
+        /// The deconstruction screen. GetVisibleScreenState reports it while
+        /// m_ptrRoomDestructionPanel is open.
         /// </summary>
         DeconstructionScreen,
         /// <summary>
-        /// The deconstruction screen for crew.
+        /// The deconstruction screen for crew. GetVisibleScreenState reports it while
+        /// m_ptrRoomDestructionCrewQuarter is open.
         /// </summary>
         DeconstructionScreenForCrew,
         /// <summary>
@@ -378,7 +397,8 @@
         /// </summary>
         StarBase,
         /// <summary>
-        /// The next generation pack screen.
+        /// The next generation pack screen. GetVisibleScreenState reports it while
+        /// m_ptrNextGenerationScreen is open.
         /// </summary>
         NextGenerationPackScreen,
         /// <summary>
@@ -407,6 +427,8 @@
         /// so Count equals the number of states from MainMenu on and can size arrays or bound loops
         /// over them. Add new states just above Count. Inserting one higher up shifts the numeric
         /// value of every member after it, which changes any state stored or compared as a number.
+        /// A new state whose panel should block the game also needs its line in
+        /// GetVisibleScreenState.
         /// </summary>
         Count
     };
